While a mass-add job runs, the processing page raises change notifications for every bound property on every progress status, even when the status repeats what is already on screen. The back and next availability is re-announced each time as well, and the generic processing text is fetched even when the status brings its own. Over a long job this is constant, pointless work for the bindings. Progress statuses should cost the view only what actually changed. The values and texts shown must stay as they are. Listeners will no longer hear about a bound property that is set to its current value.

The path that matters here is the handler for a progress status. It probably runs many times over the life of a job, because the tracker hands over one status after another until the job ends, while everything else on this page happens roughly once per activation. Whatever that handler does needlessly is multiplied by the length of the job, so this is where I want to save work.

Today the handler assigns IsProcessing, TotalRecordCount, ProcessedRecordCount and ProcessingStatus from the status, and each setter stores the value and raises PropertyChanged without looking at what it held before. IsProcessing also raises CanMoveNext and CanMoveBack. One status therefore always produces six notifications, whatever it contains. The cause is not in the handler, which simply copies a status across; it is in setters that treat every assignment as a change.

Take a job of 500 records with two consecutive statuses, both processing, both with a null result, the first at 100 processed and the second at 120. Under the present lines the second status raises all six notifications: IsProcessing, CanMoveNext, CanMoveBack, TotalRecordCount, ProcessedRecordCount and ProcessingStatus. Only the processed count differs. With a comparison in each setter the same status raises exactly one, for ProcessedRecordCount. If a third status arrives still at 120, the present code raises six more and the new code raises none.

The notifications are worth avoiding because each of them can make a WPF binding read the property again, and the two navigation ones probably make the wizard re-evaluate its buttons. None of that is dramatic for a single status. It is simply work that can never have a visible result, repeated on the thread that is supposed to keep the window responsive.

I put the comparison in the setters and not in the handler. The handler could compare the incoming status with the current values and return early when all of them match, but that only helps the fully repeated status. In the more common case, where the processed count moves and the rest stands still, it would still announce everything. A comparison per property covers both cases, and it also covers every other assignment to these properties on the page without those places having to know about it.

I also considered throttling, such as updating the view only every so many records or after a minimum interval. That would cut more notifications, but it would change what the user sees, since some counts would never appear. The aim is to drop announcements that carry no news, not to drop news, so I leave the pace of updates entirely to the tracker.

The order of assignments in the handler stays the same: IsProcessing first, then the total, then the processed count, then the text. When a status does change several values, the listeners hear about them in the same sequence as now. The only difference is that the unchanged ones are missing from that sequence.

For IsProcessing the early return has to sit before all three notifications. CanMoveNext and CanMoveBack are computed from it, as the comment in the setter already says, so if the flag keeps its value those two keep theirs. When the flag flips, all three are still raised together in the same order. The comment there needs a small extension, so that nobody later moves the two dependent notifications above the check or wonders why they are skipped.

The remaining cost in the handler is the status text. GetResultStringOrDefault takes the fallback as an ordinary argument, so MassAddDocumentsNotesContactsResources.Processing is read before the method has looked at the result at all. Those resource properties are probably lookups by name, which makes this a lookup whose outcome is thrown away whenever the job supplies its own text. I turn the helper into one that returns the text or null, and let the caller supply the fallback through the null-coalescing operator, which evaluates it only when needed.

Keeping the fallback text in a field would remove the lookup completely, and I thought about it. It would also fix the language of that text at the moment the field is filled, whereas today it is read afresh for each status. That is a change in texts for a very small gain, so I prefer the lazy read. The helper can improve in one more respect: it currently reads Message twice for an exception that has a usable one, and casts twice for a usable string. Exception types may build Message on demand, so reading it once into a local is both shorter and cheaper.

The helper's results have to stay equivalent in every case. An exception whose message is "Timeout" gives "Timeout" now and afterwards; the difference is that the generic text is no longer fetched for it. A result of two blanks fails the whitespace test now and yields the default; afterwards the helper returns null and the caller falls back to the same Processing text. Null, an exception with a blank message and any unrelated type end up at the fallback in the same way. The error handler uses the helper too, with FailedToTrackProcessProgress as its fallback, so its call changes form while the stored message stays the same.

There is one behaviour a listener can notice, and it is the point of the change: assigning a property its current value is now silent. The summary comments on the four properties promise that setting the value fires PropertyChanged, which would become false, so they have to be reworded. A listener that used a repeated notification as a sign that the tracker is alive would lose that signal. I think that is unlikely for bound properties like these, but it is worth checking the processing control and the wizard base for it.

The early moments of the page deserve a thought as well. The processing text starts as null, so its first assignment is a real change and is announced. A flag that is already false and is set to false again says nothing, and that is harmless, because a binding reads the current value when it attaches. The form model creates the page with its parameterless constructor and adds it to its page list, and nothing about that construction changes, so the page is still created and hosted as before.

A test should subscribe to PropertyChanged and drive the handler with the sequences above. It should pin down a single notification when only the processed count moves, none for an identical status, and all three navigation-related ones when IsProcessing flips in either direction. Separate cases should cover the text: an exception with a message, a plain string, a blank string and a null result, each compared with the text expected today. Together these cover both halves of the change, fewer announcements and identical content.

@@ -42,7 +42,8 @@
 		private readonly ServerProcessTracker<IMassAddDocumentsNotesContacts> _processTracker;
 
 		/// <summary>
-		/// Gets or sets the number of records being updated. Setting the value fires PropertyChanged.
+		/// Gets or sets the number of records being updated. PropertyChanged fires only when the
+		/// value differs from the current one, as the statuses of one job usually repeat the total.
 		/// </summary>
 		public int TotalRecordCount
 		{
@@ -50,13 +51,19 @@
 
 			set
 			{
+				if (_totalRecordCount == value)
+				{
+					return;
+				}
+
 				_totalRecordCount = value;
 				OnPropertyChanged(nameof(TotalRecordCount));
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the number of records that have been updated. Setting the value fires PropertyChanged.
+		/// Gets or sets the number of records that have been updated. PropertyChanged fires only when
+		/// the value differs from the current one, so a status without progress stays silent.
 		/// </summary>
 		public int ProcessedRecordCount
 		{
@@ -64,13 +71,19 @@
 
 			set
 			{
+				if (_processedRecordCount == value)
+				{
+					return;
+				}
+
 				_processedRecordCount = value;
 				OnPropertyChanged(nameof(ProcessedRecordCount));
 			}
 		}
 
 		/// <summary>
-		/// Gets the status of the current operation. Setting the value fires PropertyChanged.
+		/// Gets or sets the status of the current operation. PropertyChanged fires only when the text
+		/// differs from the current one; texts are compared by content, not by reference.
 		/// </summary>
 		public string ProcessingStatus
 		{
@@ -78,13 +91,19 @@
 
 			set
 			{
+				if (_processingStatus == value)
+				{
+					return;
+				}
+
 				_processingStatus = value;
 				OnPropertyChanged(nameof(ProcessingStatus));
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets whether the process is running. Setting the value fires PropertyChanged.
+		/// Gets or sets whether the process is running. PropertyChanged fires only when the value
+		/// differs from the current one, for this property and for the two that depend on it.
 		/// </summary>
 		public bool IsProcessing
 		{
@@ -92,10 +111,18 @@
 
 			set
 			{
+				// This return also skips the notifications for CanMoveNext and CanMoveBack, which
+				// cannot have changed while IsProcessing keeps its value.
+				if (_isProcessing == value)
+				{
+					return;
+				}
+
 				_isProcessing = value;
 				OnPropertyChanged(nameof(IsProcessing));
 				// CanMoveNext and CanMoveBack are computed from IsProcessing through the
-				// Get...Core overrides, so their notifications are raised here too.
+				// Get...Core overrides, so their notifications are raised here too, and only
+				// when IsProcessing flips.
 				OnPropertyChanged(nameof(CanMoveNext));
 				OnPropertyChanged(nameof(CanMoveBack));
 			}
@@ -241,12 +268,16 @@
 				return;
 			}
 
+			// This runs for every status of a job. The setters ignore values that are already
+			// shown, so only the parts of the status that changed reach the bindings.
 			IsProcessing = status.IsProcessing;
 			TotalRecordCount = status.TotalRecordsCount;
 			ProcessedRecordCount = status.ProcessedRecordCount;
 			// Shows the result's text when it is an exception with a message or a non-blank
-			// string, otherwise the generic processing text.
-			ProcessingStatus = GetResultStringOrDefault(status.Result, MassAddDocumentsNotesContactsResources.Processing);
+			// string, otherwise the generic processing text. The generic text is read only when
+			// the result has no text of its own.
+			ProcessingStatus = GetResultStringOrNull(status.Result)
+				?? MassAddDocumentsNotesContactsResources.Processing;
 		}
 
 		private void ProcessCompleted(object sender, ProcessStatus status)
@@ -287,7 +318,8 @@
 		{
 			IsProcessing = false;
 			ProcessingStatus = MassAddDocumentsNotesContactsResources.UnableToTrackProcess;
-			FormModel.SetProcessErrorsFromErrorMessage(GetResultStringOrDefault(exception, MassAddDocumentsNotesContactsResources.FailedToTrackProcessProgress));
+			FormModel.SetProcessErrorsFromErrorMessage(
+				GetResultStringOrNull(exception) ?? MassAddDocumentsNotesContactsResources.FailedToTrackProcessProgress);
 			FormModel.MoveNext();
 		}
 
@@ -300,22 +332,17 @@
 		}
 
 		/// <summary>
-		/// Example: an exception with Message "Timeout" gives "Timeout". An exception with a blank
-		/// message fails both checks, as do null, a blank string and any other type, and all of
-		/// these give defaultResult.
-		/// </summary>
-		private string GetResultStringOrDefault(object result, string defaultResult)
-		{
-			if (result is Exception exception && !string.IsNullOrWhiteSpace(exception.Message))
-			{
-				return exception.Message;
-			}
-			else if (!string.IsNullOrWhiteSpace(result as string))
-			{
-				return result as string;
-			}
-
-			return defaultResult;
+		/// Example: an exception with Message "Timeout" gives "Timeout", and a non-blank string gives
+		/// itself. An exception with a blank message, null, a blank string and any other type all
+		/// give null. The caller adds its default text with ??, so that text is only read when it
+		/// is needed.
+		/// </summary>
+		private static string GetResultStringOrNull(object result)
+		{
+			// Message is read once, because exception types may build it on each call.
+			string text = result is Exception exception ? exception.Message : result as string;
+
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 	}
 }
